The flattened-byte-array-to-variant node labels two of its inputs "data string" and "type string", but code can only reach them through `ByteArrayInTerminal` and `TypeArrayTerminal`. Anyone who starts from the label has to know that mapping or depend on list positions. Let callers get any of the node's five terminals from its label, and make the label texts available to them so they need not retype them. Matching should be exact, and an unknown label should give null, not an exception. The existing accessors, label texts, terminal types and terminal order must stay as they are.

The constructor builds five terminals and passes each one its label as a string literal: "error out", "variant out", "error in", "data string" and "type string". These literals are the only place where the code sets the labels. Nothing public on the node carries the texts, so a caller who wants to refer to a terminal by label has to type the string again.

For two inputs the gap is wider than a repeated string. The terminal labelled "data string" is reached through `ByteArrayInTerminal`, which returns `_terminals[3]`, and the one labelled "type string" is reached through `TypeArrayTerminal`, which returns `_terminals[4]`. The accessor names describe the data, a `UInt8` array and a type array, while the labels speak of strings. Someone who knows the node by its labels cannot guess the accessor, and the accessor declarations say nothing about the label.

The feature I want is a lookup on the node itself that takes a label and returns the matching terminal. I call it `GetTerminalByLabel`, and I give each label a public constant. The constructor then uses the same constants as the lookup, so the text a terminal is created with and the text the lookup accepts cannot drift apart.

Renaming the two accessors to follow the labels would be the more obvious cure, but they are public and other code probably uses them, so a rename could break callers for no functional gain. Adding a second pair of accessors under label-like names would avoid that, yet it would leave two names for each terminal and still would not help a caller who holds the label as a string. I keep the accessors and add a short summary to those two, stating which label each one corresponds to.

Inside the lookup I use a `switch` over the constants that returns the existing accessors. The alternative is to search `_terminals` and compare some name property on each `NodeTerminal`. I would first have to check what such a property returns after construction, and whether it can be changed or translated. The `switch` avoids that question, because it depends only on the constants. It also leaves the numeric indices in the accessors, so the lookup adds no second copy of the list order.

Take "data string" as an example. Today a caller holding that text has no member to pass it to and must already know to write `ByteArrayInTerminal`. With the lookup, `GetTerminalByLabel("data string")` returns the same object as `ByteArrayInTerminal`, which is `_terminals[3]`. In the same way "type string" gives `TypeArrayTerminal`, which is `_terminals[4]`. The two error terminals share the type `SolvaNia.Error` but have different labels, so "error in" and "error out" lead to the input and the output respectively, without any need for a direction argument.

A C# `switch` on a string compares exactly, so "Data String" or "data string " with a trailing space matches nothing. I think that is right here, because the labels are fixed texts and the constants are available to anyone who wants to avoid typing mistakes. A text such as "byte array", which resembles the accessor name, is not a label either and is not accepted. Anything unmatched reaches the default branch and returns null. A null argument ends there too, so it needs no separate check. Returning null suits a lookup whose caller may be trying a label that this node does not have, and the method's summary and return description state both rules.

The constants have to be public, since a private set would help only the constructor and the lookup. A public `const` is compiled into the assemblies that use it, so changing a label later would require those assemblies to be rebuilt. I accept that because the labels are already fixed literals, and constants are also what the `case` labels need. `ElementName` stays private and separate, because it names the XML element and has nothing to do with the terminal labels.

Existing behaviour does not move. Each constant holds exactly the text that the constructor passes today, and the directions, the data types and the order given to `ReadOnlyList.Create` are unchanged. The lookup only reads, so it affects neither the layout chosen in `EnsureView` nor the terminals themselves. I also add a sentence to the comment at the top, so that a reader learns there that terminals can be found by label.

A test should create the node and check, for each of the five constants, that the lookup returns the same instance as the corresponding accessor. The pairs for "data string" and "type string" matter most, since a swap between them is the likeliest mistake. The test should also use the literal texts at least once, so that an accidental change to a constant is noticed. Finally, it should check that a label in different casing, an unknown label and null each return null.

@@ -1,6 +1,7 @@
 /*
  * A node that takes a flattened byte array and a type array and produces a variant, with error
  * in/out terminals. Its five fixed terminals follow the same pattern as the other flatten nodes.
+ * Each terminal can be reached through its accessor or looked up by its label.
  * The list order drives the accessors and the icon hotspots. EnsureView switches between the
  * constructor's 40×40 icon layout and a list layout. The node supplies its own DFIR primitive for
  * compilation.
@@ -25,6 +26,14 @@
     {
         private const string ElementName = "FlattenedByteArrayToVariant";
 
+        // Labels of the five terminals. The constructor creates the terminals with these texts and
+        // GetTerminalByLabel accepts the same texts.
+        public const string ErrorOutLabel = "error out";
+        public const string VariantOutLabel = "variant out";
+        public const string ErrorInLabel = "error in";
+        public const string DataStringLabel = "data string";
+        public const string TypeStringLabel = "type string";
+
         /// <summary>
         /// Order: error out, variant out, error in, data string, type string. The accessor names
         /// differ from some labels: ByteArrayInTerminal is "data string" and TypeArrayTerminal is
@@ -34,13 +43,13 @@
 
         private FlattenedByteArrayToVariant()
         {
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            var variantOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Variant, "variant out");
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, ErrorOutLabel);
+            var variantOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Variant, VariantOutLabel);
+            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, ErrorInLabel);
             // The "data string" input is a 1D UInt8 array, while the "type string" input below is
             // a 1D Int16 array.
-            var dataStringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt8Array1D, "data string");
-            var typeStringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16Array1D, "type string");
+            var dataStringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt8Array1D, DataStringLabel);
+            var typeStringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16Array1D, TypeStringLabel);
             _terminals = ReadOnlyList.Create(errorOutTerminal, variantOutTerminal, errorInTerminal, dataStringInTerminal, typeStringInTerminal);
 
             SetIconViewGeometry();
@@ -52,8 +61,14 @@
 
         public NodeTerminal ErrorInTerminal => _terminals[2];
 
+        /// <summary>
+        /// The flattened data input, labelled "data string" (<see cref="DataStringLabel"/>).
+        /// </summary>
         public NodeTerminal ByteArrayInTerminal => _terminals[3];
 
+        /// <summary>
+        /// The type array input, labelled "type string" (<see cref="TypeStringLabel"/>).
+        /// </summary>
         public NodeTerminal TypeArrayTerminal => _terminals[4];
 
         public override IEnumerable<Element> Components => _terminals;
@@ -70,6 +85,31 @@
             var flattenedByteArrayToVariant = new FlattenedByteArrayToVariant();
             flattenedByteArrayToVariant.Initialize(elementCreateInfo);
             return flattenedByteArrayToVariant;
+        }
+
+        /// <summary>
+        /// Finds one of the five fixed terminals by its label. The comparison is exact, including
+        /// case, so callers should prefer the label constants of this class.
+        /// </summary>
+        /// <param name="label">The label of the terminal, for example "data string".</param>
+        /// <returns>The terminal with that label, or null if the node has no such terminal.</returns>
+        public NodeTerminal GetTerminalByLabel(string label)
+        {
+            switch (label)
+            {
+                case ErrorOutLabel:
+                    return ErrorOutTerminal;
+                case VariantOutLabel:
+                    return VariantOutTerminal;
+                case ErrorInLabel:
+                    return ErrorInTerminal;
+                case DataStringLabel:
+                    return ByteArrayInTerminal;
+                case TypeStringLabel:
+                    return TypeArrayTerminal;
+                default:
+                    return null;
+            }
         }
 
         public override void EnsureView(EnsureViewHints hints)
